The family preview does not cope with an imported part that has no bounding box. The panel treats the missing box as if it existed, so the whole view setup can fail. Even where a box is correctly recognised as absent, the remaining elements take on each other's look: the imported part is drawn like a box, and the family like one too.

The preview should show each element in its own colour, halftone and transparency whichever of the others are present, so users can still tell the imported part from the family. When everything is present, the look must stay as it is.

The view setup in UpdatePreview collects up to five ids into elementIds: the imported box, the imported element, the family box, the family instance and the reference plane. It then walks that list by index. An index below 2 gets the blue projection line and anything else gets red. Index 0 or 2 is drawn halftone, and in both-view mode those same two indexes get surface transparency 100 while the rest get 75. The index therefore stands in for two separate facts: whether the element belongs to the imported part, and whether it is a box.

That works only when the imported box and the imported element are both in the list. Each id is added under a check against ElementId.InvalidElementId, so the list is allowed to be shorter, and every missing entry near the front moves the later ones down by one. The comment above the list admits this, since it gives the positions only for the case with all five present.

There is a second fault that comes first in practice. The constructor sets SelectedFamilyInstanceId, SelectedFamilyBoundingBoxId and SelectedReferencePlaneId to InvalidElementId, but it never sets SyrarioElementId or SyrarioElementBoundingBoxId. They are public fields of a reference type, so they start as null. The dialog that builds the panel always assigns the element id, but it assigns the box id only when it actually has a box. Without a box, the field stays null.

A null is not the same thing as InvalidElementId, so the check lets it through and the first entry of elementIds becomes null. The next use of the list is view.UnhideElements, which probably rejects a collection with a null in it. In that case nothing after it in the block runs, so there is no colouring, halftone or transparency at all. I infer that from how the Revit API usually treats null arguments, but adding a null id to the list is wrong whatever the call does with it.

Setting the two fields to InvalidElementId in the constructor cures the null, but on its own it only exposes the index problem. Take an imported part with no box, a family with its box and instance, no reference plane, and both-view mode. The list then holds the imported element at 0, the family box at 1 and the family instance at 2. The present loop gives the imported element blue, halftone and transparency 100, which is the look meant for a box. The family box gets blue, no halftone and 75, as if it were the imported part. The family instance gets red, but with halftone and 100, so its surfaces vanish.

With styling tied to what each element is, the same input gives the imported element blue, no halftone and 75. The family box gets red, halftone and 100, and the family instance gets red, no halftone and 75. Those are the values each of them receives today when all five are present, so the missing box changes nothing for the others. That is the property I want.

So I make both corrections together. The constructor gives the two imported ids the same starting value as the three family ids, and a small private method, ApplyPreviewStyle, styles one element from its id and two flags, isImported and isBox. UpdatePreview calls it once for each of the five ids. The list stays, because unhiding and isolating need a plain collection, but its order no longer carries any meaning.

I considered keeping the loop and comparing elementIds[i] with the fields to work out the role. It would be a smaller change, but each rule would then need its own comparison, and the roles would still have to be recovered from data that has just been flattened. Another option is to keep a placeholder in the list so that the indexes stay fixed. That does not work, because the same list goes to view.UnhideElements, where an invalid id has no place. Five explicit calls are easy to read, and each states its role where the id is named.

The new method skips an id that equals InvalidElementId, so UpdatePreview can make all five calls without conditions. It also keeps the existing test for a null result from GetElementOverrides. I do not add a separate null test for the id: once the constructor sets the fields, null is no longer a normal state, and the dialog assigns an id only from an element it holds.

Inside the method I gather the settings before writing them. The present loop writes the colour, writes again for halftone, reads the overrides back and then writes the transparency. In the Revit API the setters on OverrideGraphicSettings return the changed settings, so carrying the result forward through oos and calling SetElementOverrides once should end in the same state. Halftone is still only switched on for boxes and never switched off for other elements, so an override that is already on the imported element is treated as it is today.

The transparency rule also stays exactly as it is. In both-view mode a box gets 100 and any other element 75; outside it, everything gets 25. The method reads bothViewButton.Checked directly, so the local bothView variable is no longer needed in UpdatePreview. The colours remain 63, 63, 255 for the imported side and 191, 0, 0 for the family side.

With all five ids present, the result for each is what the indexes produce now: the imported box is blue, halftone and 100, and the imported element is blue and 75. The family box is red, halftone and 100, and the instance and the plane are red and 75. A missing reference plane never mattered, since it comes last in the list. If the family elements are missing, the two imported entries keep their positions today and their roles afterwards, so that case looks the same too.

Two comments become wrong and need to follow. The one above the list says the order of additions matters, which stops being true. The summary on the two imported ids says they are only read here, while the constructor now gives them a value; it should also say that InvalidElementId means there is no such element, because that is the convention the checks depend on.

A test needs a Revit document with a 3D view, so it is probably a manual or in-process check. It should open the preview with SyrarioElementBoundingBoxId left unassigned and read the overrides of the imported element, the family box and the instance, expecting the colour, halftone and transparency given above. A second case with all five ids, in both-view mode and in a single view, pins down that the usual look is untouched. A third should confirm that a freshly built panel holds InvalidElementId in both imported fields, since the checks on the list rely on it.

@@ -59,8 +59,10 @@
 		public ElementId SelectedReferencePlaneId;
 
 		/// <summary>
-		/// Ids of the imported element and its box. They are only read here, to style and isolate
-		/// them in the view alongside the family preview.
+		/// Ids of the imported element and its box, assigned by the owner of the panel.
+		/// ElementId.InvalidElementId, the value set by the constructor, means there is no such
+		/// element. They are used to style and isolate the elements in the view alongside the
+		/// family preview.
 		/// </summary>
 		public ElementId SyrarioElementId;
 		public ElementId SyrarioElementBoundingBoxId;
@@ -224,6 +226,11 @@
 			this.SelectedFamilyInstanceId = ElementId.InvalidElementId;
 			this.SelectedFamilyBoundingBoxId = ElementId.InvalidElementId;
 			this.SelectedReferencePlaneId = ElementId.InvalidElementId;
+
+			// The owner assigns these only for elements it really has, so they must start as
+			// invalid rather than null for the checks in UpdatePreview to skip them.
+			this.SyrarioElementId = ElementId.InvalidElementId;
+			this.SyrarioElementBoundingBoxId = ElementId.InvalidElementId;
 
 			this.parentDialog = parentDialog;
 			this.syrarioContents = syrarioContents;
@@ -313,6 +320,40 @@
 		}
 
 		/// <summary>
+		/// Sets the colour, halftone and transparency of one preview element from its role, so the
+		/// result does not depend on which other elements exist. An invalid id is skipped. Must be
+		/// called inside an open transaction.
+		/// </summary>
+		private void ApplyPreviewStyle( View3D view, ElementId elementId, bool isImported, bool isBox ) {
+
+			if( elementId == ElementId.InvalidElementId ) return;
+
+			var oos = view.GetElementOverrides( elementId );
+			if( oos == null ) return;
+
+			// The imported side gets a blue projection line and the family side a red one, which
+			// tells the imported part apart from the family preview.
+			Autodesk.Revit.DB.Color color = null;
+			if( isImported ) color = new Autodesk.Revit.DB.Color( 63, 63, 255 );
+			else color = new Autodesk.Revit.DB.Color( 191, 0, 0 );
+			oos = oos.SetProjectionLineColor( color );
+
+			// Boxes are drawn halftone.
+			if( isBox ) oos = oos.SetHalftone( true );
+
+			// Both-view mode keeps the boxes fully transparent (100) and the elements at 75 so
+			// the two overlap legibly; single views use 25 throughout.
+			if( this.bothViewButton.Checked ) {
+				if( isBox ) oos = oos.SetSurfaceTransparency( 100 );
+				else oos = oos.SetSurfaceTransparency( 75 );
+			} else {
+				oos = oos.SetSurfaceTransparency( 25 );
+			}
+
+			view.SetElementOverrides( elementId, oos );
+		}
+
+		/// <summary>
 		/// reCreateInstance deletes and rebuilds the temporary elements; reCreateControl disposes
 		/// the hosted PreviewControl so a new one is made at the end.
 		/// </summary>
@@ -342,10 +383,8 @@
 				failOpt.SetFailuresPreprocessor(new DeleteElementFailuresPreprocessor());
 				transaction.SetFailureHandlingOptions(failOpt);
 
-				// The order of additions matters: the styling loop below picks colour, halftone
-				// and transparency by list position. Only valid ids are added, so with all five
-				// present, positions 0 and 1 are the imported box and element, 2 is the family
-				// box, 3 the instance and 4 the plane.
+				// Only valid ids are added. The list serves to unhide and isolate the elements and
+				// its order carries no meaning; the styling below goes by the role of each element.
 				List<ElementId> elementIds = new List<ElementId>();
 				if (this.SyrarioElementBoundingBoxId != ElementId.InvalidElementId) elementIds.Add( this.SyrarioElementBoundingBoxId );
 				if (this.SyrarioElementId != ElementId.InvalidElementId) elementIds.Add( this.SyrarioElementId );
@@ -355,40 +394,14 @@
 				
 				view.UnhideElements( elementIds );
 
-				// Both-view mode keeps the boxes fully transparent (100) and the elements at 75 so
-				// the two overlap legibly; single views use 25 throughout.
-				bool bothView = this.bothViewButton.Checked;
-				for( int i = 0; i < elementIds.Count; i++ ) {
-
-					var oos = view.GetElementOverrides( elementIds[i] );
-					if (oos != null) {
-
-						Autodesk.Revit.DB.Color color = null;
-						// The first two entries get a blue projection line and the rest red, which
-						// tells the imported part apart from the family preview.
-						if (i < 2) color = new Autodesk.Revit.DB.Color(63, 63, 255);
-						else color = new Autodesk.Revit.DB.Color(191,0,0);
-						view.SetElementOverrides( elementIds[i], oos.SetProjectionLineColor( color ) );
-
-						// Positions 0 and 2 (the two boxes when all ids are present) are drawn
-						// halftone.
-						if (i == 0 || i == 2){
-							view.SetElementOverrides(elementIds[i], oos.SetHalftone(true));
-						}
-
-						// The overrides are read back so the transparency builds on the colour and
-						// halftone just applied.
-						oos = view.GetElementOverrides( elementIds[i] );
-						if (bothView) {
-							if (i == 0 || i == 2) oos = oos.SetSurfaceTransparency( 100 );
-							else oos = oos.SetSurfaceTransparency( 75 );
-						} else {
-							oos = oos.SetSurfaceTransparency( 25 );
-						}
-
-						view.SetElementOverrides( elementIds[i], oos );
-					}
-				}
+				// Each element is styled for what it is, so a missing one leaves the look of the
+				// others unchanged. The flags are: imported side, box.
+				this.ApplyPreviewStyle( view, this.SyrarioElementBoundingBoxId, true, true );
+				this.ApplyPreviewStyle( view, this.SyrarioElementId, true, false );
+				this.ApplyPreviewStyle( view, this.SelectedFamilyBoundingBoxId, false, true );
+				this.ApplyPreviewStyle( view, this.SelectedFamilyInstanceId, false, false );
+				this.ApplyPreviewStyle( view, this.SelectedReferencePlaneId, false, false );
+
 				// In a single view the boxes are hidden, and then the side not being shown is
 				// hidden: the imported element in family view, or the instance and plane in parts
 				// view.
